Deleting an item that has detail rows goes ahead even when one of those detail rows could not be deleted. The item's own record is then deleted from under a detail that still exists, and the failed detail is never reported. An item should be deleted only once all its details are gone. Otherwise it should stay, and the deletion should count as failed.

In the DeleteItems overload that takes a table name, the loop calls RemoveDetailRowsWhenExists(row) and then goes straight on to Data.DeleteDataRow(row, tableName). The helper is void. Inside it, a child row is removed locally only when Data.DeleteDataRow returns null, and any other result is dropped: no else branch, no flag, no message. The loop therefore cannot tell whether the details are really gone, and it deletes the master either way.

Take a master row with two children, where deleting the first returns null and deleting the second returns a message. Today the first child leaves its table, the second stays, and the master delete is still sent. If that returns null, the master row is removed too, the second child is orphaned, and hasError is still true as far as this row is concerned. If the relation carries an enforced foreign key constraint, Rows.Remove on the master probably throws, because a child row still points at it, and by then the stored master is already deleted. With the new lines the helper returns false for this input, the loop sets hasError to false and continues, and the master is neither deleted nor removed. When both children return null, the helper returns true and the master is deleted as before.

I want the helper to report its outcome as a bool. The alternative is to leave it void and have the loop call GetChildRows again to look for leftovers, but that repeats the choice of relation and the DataSet checks in a second place. Turning void into bool keeps any caller that uses it as a plain statement compiling. The name hasError reads backwards: it starts as true, and false has to mean that something failed. I follow that meaning and leave the name alone, since renaming it is a separate matter. The code after the loop probably uses it for both the warning and the return value, so a failed detail should reach the user the same way a failed master does.

The helper keeps trying the remaining children after one fails, as it does today, so which children get deleted does not change. A table without a DataSet, a DataSet without relations and a master without children all have to return true, otherwise plain items could no longer be deleted. One thing still has to be checked: what Data.DeleteDataRow returns for a child that was never posted. If it returns a message, such a child now holds its master back, where today it is silently passed over.

A test should pin down the mixed case: one child fails, the master row stays in its table, no delete is sent for it, and the failure is reported. It should also cover a second selected item whose details all go, which must still be deleted after the first one is skipped, and an item with no relations at all. The helper's summary needs to describe the result it now gives.

@@ -688,9 +688,13 @@
             Boolean hasError = true;
             foreach (DataRow row in rows)
             {
-                // Child rows are deleted before their master row, through the overload's shared
-                // rules described above.
-                RemoveDetailRowsWhenExists(row);
+                // Child rows are deleted before their master row. While any of them is still in
+                // place the master row is kept as well, and the item counts as not deleted.
+                if (!RemoveDetailRowsWhenExists(row))
+                {
+                    hasError = false;
+                    continue;
+                }
 
                 if (Data.DeleteDataRow(row, tableName) == null)
                 {
@@ -713,11 +717,15 @@
 
         /// <summary>
         /// Uses only the first relation of the row's DataSet. Each child row is deleted with the
-        /// master table's name and removed locally only when Data returns no error message. Nothing
-        /// happens when the table has no DataSet or the DataSet has no relations.
-        /// </summary>
-        public void RemoveDetailRowsWhenExists(DataRow masterRow)
-        {
+        /// master table's name and removed locally only when Data returns no error message. When a
+        /// child row cannot be deleted the others are still tried, and the method returns false.
+        /// It returns true when every child row was deleted or there was none to delete, which
+        /// includes a table with no DataSet and a DataSet with no relations.
+        /// </summary>
+        public bool RemoveDetailRowsWhenExists(DataRow masterRow)
+        {
+            Boolean allRemoved = true;
+
             if (masterRow.Table.DataSet != null &&
                 masterRow.Table.DataSet.Relations.Count > 0)
             {
@@ -731,8 +739,14 @@
                     {
                         detailRow.Table.Rows.Remove(detailRow);
                     }
-                }
-            }
+                    else
+                    {
+                        allRemoved = false;
+                    }
+                }
+            }
+
+            return allRemoved;
         }
         #endregion
 
